Bootloader replies get lost when the link is not perfectly clean. If a stray byte arrives in the same chunk as a reply, the whole reply is thrown away. If a reply is cut short, its leftover bytes stay in front of the answer to the next command, so that answer is misread too. A stray byte or half a reply also shows up as the response code. Please make a reply readable after stray bytes, let each command start clean, and have GetBootloaderResponseCode report only complete replies, staying at NULL otherwise. Clean replies must give the same results as today.

ExtractBootloaderProtocolData appends every received byte to rxBuffer, takes rxBuffer[0] as the response code, and uses a switch on that code to decide how many bytes the reply needs. The required counts are 2 for the short replies, 10 for INTEGRITY_TEST_STATE, 17 for BL_VERSIONS and 62 for MESSAGE_REPORT_VERSION_STRING_ID. This works as long as the first buffered byte really is the start of the reply to the current command. Two situations break that assumption, and the parser recovers badly from both.

The first situation is a stray byte in front of a reply. The default case calls FlushSingleByte, which shifts the buffer down by one but then sets rxBufferIndex to 0. The shifted bytes are still in the array, yet the index says the buffer is empty, so the next chunk overwrites them. The method's name promises to drop one byte, but in effect it drops everything that has been received. The call then returns without looking at the buffer again.

Take a chunk of three bytes: one byte that is no known code, then the code for PINFO_FILE_SIZE_FAILURE, then 0x05. Today rxBufferIndex reaches 3, the switch falls into default, the index goes back to 0 and the method returns with bWaitingForMoreData true. The complete two-byte reply was there and nobody reads it, so the sender is not released by it. With the change, the first byte is never stored, the buffer holds exactly 2 bytes, the required size is 2, and the reply is published with data 0x05.

The second situation is a reply that stops halfway. SendBootloaderPacket_NoRetry resets the published results, such as bootloaderResponseString and bResponseOK, before it sets bWaitingForResponse, but it leaves rxBuffer and rxBufferIndex alone. Suppose 10 of the 17 bytes of a BL_VERSIONS reply arrive and the rest never comes. The next command gets a two-byte reply, which lands in slots 10 and 11. rxBuffer[0] still reads BL_VERSIONS, 12 is less than 17, and the parser keeps waiting although the new reply is complete. Emptying the buffer in the same place where the other state is reset makes that second reply start at slot 0, so its size is 2 and it is accepted.

There is a related problem in what gets published. The present code assigns bootloaderResponseCode from rxBuffer[0] before it knows whether the reply is complete, or even whether the byte is a known code. TouchController reads GetBootloaderResponseCode and GetBootloaderResponseData after a command, so with a truncated reply it can see BL_VERSIONS as if it had been answered. I want the code to be assigned only once the whole reply is present. Until then the getter keeps the NULL that the send method sets.

The obvious smaller repair is to make FlushSingleByte decrement the index and to loop until a known code is at the front. That handles the three-byte example, but noise would still occupy space in rxBuffer while the chunk is being copied in. SIZE_RX_BUFFER is 64 and the longest reply is 62 bytes, so three stray bytes followed by that reply make 65 bytes, and the end of the reply does not fit. Refusing to store a byte that cannot start a reply avoids the shifting and the lost space together, and FlushSingleByte then has no purpose left.

To do that, the parser must be able to ask about a code before it stores anything. The existing switch already has the answer, only mixed with the current buffer size. I turn it into GetBootloaderReplySize, which returns the full length for a code and 0 for a byte that does not open a reply. The same method serves the filter on incoming bytes and the completeness check, so there is no extra list of codes to keep in step. The second switch, which decodes the reply, moves into StoreBootloaderReply with its contents unchanged apart from a comment, and it runs only for a complete reply.

The filter applies only while the buffer is empty. Once a code has been stored, every later byte is accepted whatever its value, because data bytes, float bytes and string characters can take any value. CommsPortUSB hands in a whole inputReportBuffer, which probably carries padding after the reply. That padding must still be stored and discarded together with the reply, as it is now, and must not be parsed as a further message. So I keep the order of copying the whole chunk first and checking afterwards, and I keep FlushRxBuffer clearing everything once the reply has been decoded.

Resynchronising on a single byte has a limit. If a stray byte happens to equal a known code, it still starts a false reply, and nothing in this format lets the parser tell the difference. Likewise, the tail of a truncated reply may arrive after the next command has been prepared, and a tail byte could look like a code. Both cases go wrong today as well, and emptying the buffer at each send keeps the damage from lasting beyond one command.

One visible difference needs a check on the calling side. A byte outside the known list used to be readable through GetBootloaderResponseCode, and now it is skipped. Probably no caller depends on that, since such a byte never marked the response as good, but a search for comparisons against codes missing from the switch is worthwhile. FlushRxBuffer also runs on the sending thread while the receiving thread may be storing bytes. It runs before the command is written, when no answer to that command can be on its way, so I add no lock to the parser.

The note above SIZE_RX_BUFFER says that the size must be greater than 2, which matched the loop bound in FlushSingleByte. With that method gone, the real requirement is room for the longest reply, so the note should say 62. The remark that bResponseOK is reached only because other codes returned early also needs new wording, because unknown codes no longer get into the buffer. The test around FlushRxBuffer was always true and can go along with the bWaitingForMoreData variable.

Tests should feed the parser through a small subclass. They should cover a clean two-byte reply, the same reply split over two chunks, and the same reply behind one and behind several unknown bytes in one chunk. A 62-byte reply behind three unknown bytes pins down that noise takes no buffer space. A BL_VERSIONS reply cut off after 10 bytes should leave the response code at NULL, and the two-byte reply to the next command should then be read correctly. A padded report should give the same code, data and string as before.

@@ -130,7 +130,7 @@
         COMMS_STREAM_STATE StreamState = COMMS_STREAM_STATE.WaitingForSTX;
 
         // Rx-Buffer fields
-        // MUST be greater than 2 in size
+        // MUST be at least 62 in size, the length of the longest bootloader reply
         const ushort SIZE_RX_BUFFER = 64;
         ushort rxBufferIndex = 0;
         /// <summary>
@@ -278,15 +278,6 @@
                 rxBuffer[rxBufferIndex++] = data;
         }
 
-        private void FlushSingleByte()
-        {
-            // Shifts slots 1 to 62 down by one, dropping rxBuffer[0], then sets the index to 0, so
-            // the next received bytes are written from slot 0 over the shifted data.
-            for (ushort j = 0; j < (SIZE_RX_BUFFER - 2); j++)
-                rxBuffer[j] = rxBuffer[j + 1];
-            rxBufferIndex = 0;
-        }
-
         private void FlushRxBuffer()
         {
             // Zeroes all 64 bytes and resets the index, ready for the next reply.
@@ -315,21 +306,30 @@
                 msg += data[i].ToString("X2") + " ";
             ElroNia.tsLog(3, msg);
 
-            bool bWaitingForMoreData = false;
-
-            // Extract the data from the buffer
+            // Extract the data from the buffer. Only a known response code may start a reply, so
+            // any other byte is skipped as noise while rxBuffer is empty.
             for (int i = 0; i < data.Length; i++)
             {
-                AddByteToRxBuffer(data[i]);
-            }
-
-            // The first buffered byte is read again on every call, even while a reply is still
-            // incomplete.
-            bootloaderResponseCode = (BootloaderProtocol.Response)rxBuffer[0];
-
-            ElroNia.tsLog(3, "EBPD, blRespC=" + bootloaderResponseCode.ToString());
-
-            switch (bootloaderResponseCode)
+                if (GetRxBufferSize() > 0 || GetBootloaderReplySize((BootloaderProtocol.Response)data[i]) > 0)
+                    AddByteToRxBuffer(data[i]);
+            }
+
+            if (GetRxBufferSize() == 0 || GetRxBufferSize() < GetBootloaderReplySize((BootloaderProtocol.Response)rxBuffer[0]))
+            {
+                ElroNia.tsLog(3, "END EBPD, bWaitingForMoreData = true");
+                return;
+            }
+
+            StoreBootloaderReply();
+        }
+
+        /// <summary>
+        /// Returns the number of bytes in a complete reply that starts with responseCode, or 0 if
+        /// no reply starts with it.
+        /// </summary>
+        private int GetBootloaderReplySize(BootloaderProtocol.Response responseCode)
+        {
+            switch (responseCode)
             {
                 // these responses have 2 bytes - [0] response, [1] data
                 case BootloaderProtocol.Response.PINFO_FILE_SIZE_FAILURE:
@@ -346,40 +346,32 @@
                     // Each required count includes the response code byte: 2 for code plus data,
                     // 10 for the integrity state, 17 for BL_VERSIONS (code, 4 float bytes, 12 id
                     // bytes) and 62 for the version string reply.
-                    if (GetRxBufferSize() < 2)
-                        bWaitingForMoreData = true;
-                    break;
+                    return 2;
 
                 case BootloaderProtocol.Response.INTEGRITY_TEST_STATE:
-                    if (GetRxBufferSize() < 10)
-                        bWaitingForMoreData = true;
-                    break;
+                    return 10;
 
                 case BootloaderProtocol.Response.BL_VERSIONS:
-                    if (GetRxBufferSize() < 17)
-                        bWaitingForMoreData = true;
-                    break;
+                    return 17;
 
                 // special rx buffer size
                 case BootloaderProtocol.Response.MESSAGE_REPORT_VERSION_STRING_ID:
-                    if (GetRxBufferSize() < 62)
-                        bWaitingForMoreData = true;
-                    break;
+                    return 62;
 
                 default:
-                    // An unrecognised first byte is treated as noise: it is shifted out, and the
-                    // call returns without clearing bWaitingForResponse.
-                    ElroNia.tsLog(3, "EBPD, FlushSingleByte()...");
-                    FlushSingleByte();
-                    bWaitingForMoreData = true;
-                    break;
-            }
-
-            if (bWaitingForMoreData)
-            {
-                ElroNia.tsLog(3, "END EBPD, bWaitingForMoreData = true");
-                return;
-            }
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the complete reply in rxBuffer through the static fields, empties rxBuffer and
+        /// clears bWaitingForResponse.
+        /// </summary>
+        private void StoreBootloaderReply()
+        {
+            bootloaderResponseCode = (BootloaderProtocol.Response)rxBuffer[0];
+
+            ElroNia.tsLog(3, "EBPD, blRespC=" + bootloaderResponseCode.ToString());
 
             switch (bootloaderResponseCode)
             {
@@ -436,8 +428,8 @@
                         bootloaderProcessorIdString += rxBuffer[16].ToString("X2");
                     }
 
-                    // Reached only for codes in the list above, because any other code has already
-                    // returned early.
+                    // Reached only for codes in the list above, because any other code is never
+                    // stored at the start of rxBuffer.
                     bResponseOK = true;
 
                     break;
@@ -447,11 +439,7 @@
                     break;
             }
 
-            // Always true here, because incomplete replies returned earlier.
-            if (!bWaitingForMoreData)
-            {
-                FlushRxBuffer();
-            }
+            FlushRxBuffer();
 
             bWaitingForResponse = false;
 
@@ -897,6 +885,9 @@
                 bootloaderResponseString = "";
                 bResponseOK = false;
 
+                // drop any incomplete reply to an earlier command, so the next reply starts at slot 0
+                FlushRxBuffer();
+
                 // set this flag here, will be cleared in ExtractBootloaderProtocolData
                 bWaitingForResponse = true;
 
